The neighbour scan is harder to follow than it should be. In FindNeighborRegions a single local first holds the label read from the flood state and then the region that label was merged into, so its meaning depends on the line. The locals are declared ahead of the loop, the number of neighbours is a bare 4 unconnected to the offset table, and the x and y offsets are picked by bare column numbers. Please make the code state these things plainly. Results, public names and signatures, and the offset table's shape must stay as they are.

The trouble is mostly one variable. currentRegionIndex is declared before the loop, assigned from CurrentRegionIndexes, tested by Conditions.PixelIsARegion, and then overwritten with whatever the merge chain leads to. Before that overwrite it is a raw label that may be out of date; after it, it is the region that now owns the pixel. The next line indexes localMaximaIntensities with it, and that is only the intended lookup for the second meaning. Someone who moves a line across the reassignment would get code that compiles and quietly reads the intensity of the wrong region.

So I want two locals, regionLabel for what the flood state holds and regionIndex for the resolved region, each declared where it gets its value. That makes the declarations above the loop unnecessary. The neighbour index is also only meaningful inside one pass, so it moves into the loop body too. The helper that follows the merge links has the same habit in a smaller form, because it walks by overwriting its own parameter. I give it a separate local to walk with, and since it is private I can replace its long camel-case name with ResolveMergedRegion, which matches the casing of the other methods and says what the call does.

The second awkwardness is positional. The loop runs to a literal 4, which is right only because NeighbourLookupTable happens to have four rows, and CalculateIndexOfNeighbor uses columns 0 and 1 with nothing at that point saying which is x. The obvious modern form would be an array of named tuples in place of the int[,], but the table is public and its type is part of what other files may use, so I leave its type, name and contents alone. Keeping a second tuple table beside it would mean two lists to hold in step. Instead I take the count from GetLength(0) and name the two columns with private constants. The count is a static field initialised from the table, so it has to be declared after it: static initialisers run in textual order, and above the table it would meet a null.

A foreach over the table is not a real option either, since enumerating a rectangular array yields single ints and not pairs. The loop also needs the row number, because CalculateIndexOfNeighbor takes an index. Conditions calls that method as well, with x, y, an index and the width, so its signature and result have to stay put. WatershedAlgorithm calls FindNeighborRegions, and that signature is likewise untouched.

Take width 10, pixel (3, 2) and index 0. Today the single expression gives (3 + 0) + ((2 - 1) * 10), which is 13. Afterwards neighborX is 3, neighborY is 1, and the result is again 13. Now suppose the label there is 2, with newRegionIndexes[2] equal to 5 and newRegionIndexes[5] equal to -1. Today currentRegionIndex changes from 2 to 5 midway through the pass. Afterwards regionLabel stays 2, regionIndex is 5, and the intensity is still read from entry 5.

The edges must not shift. There is no range check on the index, and I am not adding one: pixel (0, 2) with index 1 gives 19, the last pixel of the row above, both before and after. Whether callers keep away from the border still has to be checked elsewhere, and it is a separate question. I also keep the -1 test in the merge walk. It is probably redundant after PixelIsARegion, but that depends on how that condition is written, and a readability change should not rest on it.

A test should pin the four indexes for one interior pixel in table order, which for (3, 2) at width 10 are 13, 22, 24 and 33. A second should set up a chain of at least two links and confirm that the region added is the end of the chain with that region's intensity, not the first label's. A third should cover a label whose entry is already -1, which must resolve to itself.

@@ -19,25 +19,31 @@
             { 0, -1 }, { -1, 0 }, { 1, 0 }, { 0, 1 }
         };
 
+        // Columns of NeighbourLookupTable.
+        private const int OffsetX = 0;
+        private const int OffsetY = 1;
+
+        // One row per neighbour. Must be declared after the table it is read from.
+        private static readonly int NeighborCount = NeighbourLookupTable.GetLength(0);
+
         public static NeighborRegions FindNeighborRegions(RegionIndexes regionsWithIndexes, byte[] localMaximaIntensities, int imageWidth, byte currentIntensity, Point pos, NoiseOffsetWithMasterRegionFactor settings)
         {
             NeighborRegions neighborRegions = new NeighborRegions();
-            int currentNeighborIndex;
-            int currentRegionIndex;
 
-            for (int neighborCounter = 0; neighborCounter < 4; neighborCounter++)
+            for (int neighborCounter = 0; neighborCounter < NeighborCount; neighborCounter++)
             {
-                currentNeighborIndex = CalculateIndexOfNeighbor(pos.X, pos.Y, neighborCounter, imageWidth);
+                int neighborIndex = CalculateIndexOfNeighbor(pos.X, pos.Y, neighborCounter, imageWidth);
                 // Reads the label from the current flood state; unlabelled neighbours hold -1 and
                 // are skipped.
-                currentRegionIndex = regionsWithIndexes.CurrentRegionIndexes[currentNeighborIndex];
+                int regionLabel = regionsWithIndexes.CurrentRegionIndexes[neighborIndex];
 
-                if (Conditions.PixelIsARegion(currentRegionIndex))
+                if (Conditions.PixelIsARegion(regionLabel))
                 {
-                    currentRegionIndex = findRegionIndexFromCombinedRegionsWithHighestLocalMaxima(currentRegionIndex, regionsWithIndexes.NewRegionIndexes);
-                    byte currentRegionIntensity = localMaximaIntensities[currentRegionIndex];
-                    bool isMasterRegion = Conditions.IsMasterRegion(currentRegionIntensity, currentIntensity, settings);
-                    neighborRegions.AddRegion(currentRegionIndex, currentRegionIntensity, isMasterRegion);
+                    // The label may belong to a region that has since been merged into another.
+                    int regionIndex = ResolveMergedRegion(regionLabel, regionsWithIndexes.NewRegionIndexes);
+                    byte regionIntensity = localMaximaIntensities[regionIndex];
+                    bool isMasterRegion = Conditions.IsMasterRegion(regionIntensity, currentIntensity, settings);
+                    neighborRegions.AddRegion(regionIndex, regionIntensity, isMasterRegion);
                 }
             }
             return neighborRegions;
@@ -47,18 +53,21 @@
         {
             // Gives the flat index with no range check. Example: width 10, pixel (3, 2) and index
             // 0 give (3, 1), which is 3 + 1 * 10 = 13.
-            return (x + NeighbourLookupTable[index, 0]) + ((y + NeighbourLookupTable[index, 1]) * imageWidth);
+            int neighborX = x + NeighbourLookupTable[index, OffsetX];
+            int neighborY = y + NeighbourLookupTable[index, OffsetY];
+            return neighborX + (neighborY * imageWidth);
         }
 
-        private static int findRegionIndexFromCombinedRegionsWithHighestLocalMaxima(int currentRegionIndex, int[] newRegionIndexes)
+        private static int ResolveMergedRegion(int regionLabel, int[] newRegionIndexes)
         {
             // Follows merge links until it reaches an entry of -1. Example: newRegionIndexes[2] =
             // 5 and newRegionIndexes[5] = -1 turn 2 into 5.
-            while (currentRegionIndex != -1 && newRegionIndexes[currentRegionIndex] != -1)
+            int regionIndex = regionLabel;
+            while (regionIndex != -1 && newRegionIndexes[regionIndex] != -1)
             {
-                currentRegionIndex = newRegionIndexes[currentRegionIndex];
+                regionIndex = newRegionIndexes[regionIndex];
             }
-            return currentRegionIndex;
+            return regionIndex;
         }
     }
 }
